The seeding tests check only country names, so some outcomes of the Update path go untested. When an Update fails because a bad city is pending, nothing shows that the city stayed out of the database; the test only shows that the earlier renames survived. Two more cases have no coverage at all. One is running Update twice on an already updated table. The other is running Populate after Update, which should bring the CSV names back. These cases are wanted so the seeding classes can be changed without quietly breaking the guarantees they already give.

Each test builds a throwaway SQLite file through TestDatabase, does its writes in one or more contexts of its own, and reads back through the static Countries helper. That helper opens a fresh context and returns every country as "id name", ordered by Id. Only saved rows are seen, never tracked ones. This works well for countries, but it is the only read-back the class has, so everything the tests claim has to be said in country names.

The Update test is where that falls short. It queues a City named "Nowhere" with CountryId 99 and expects the second CountryUpdater.Update to throw DbUpdateException. It then asserts that the countries read "1 Spain", "2 French Republic", "3 Italian Republic". That proves the first Update's renames were committed. It says nothing about the city. A failed save should leave no trace of the rejected row, but if the updater or the context ever changed to save in pieces, a stray "Nowhere" could be written and every assertion would still pass. The existing comment even describes only half of what the test is meant to show.

To close that gap I give cities the same kind of read-back countries have: a private static helper that opens a new context from the TestDatabase and returns city names ordered by name. The projection to Name happens in SQL. That is fine here because nothing is concatenated, unlike in Countries, which has to call ToList before building its strings. At the end of the Update test, after the country assertion, I add Assert.DoesNotContain("Nowhere", CityNames(db)). The fresh context matters. The context that held the Added city is disposed by then, so the check reads only what is in the file. I reword the comment above the bad city so it says that both outcomes are asserted. I also extend the header comment so the class description covers the new helper.

I could have counted cities instead, asserting an empty table. I don't know whether CountryPopulater or some other seed puts cities in, so an exact count could break for reasons unrelated to the failed save. Checking that one specific name is absent pins down only what this test controls.

Next is repeatability. The existing comment says the second Update fails because of the bad city, so without it, a second Update is expected to succeed. That is worth its own test. I populate, update in one context, update again in a second context, and expect the same three names as after a single Update. Today nothing would catch an updater that appends a suffix each time or fails on rows it already renamed. Under the new test, a correct updater gives "1 Spain", "2 French Republic", "3 Italian Republic" after either run.

The third case goes the other way: Populate after Update. The second existing test already establishes that Populate over existing rows falls back to AddOrUpdate and writes the CSV names over whatever is stored. There, a raw SQL rename to "Hispania" is reverted to "Spain". An Update is just another way for stored names to drift from the CSV. So after Populate, Update and Populate again, I expect "1 Spain", "2 France", "3 Italy". With these inputs, the table after the middle step holds "2 French Republic" and "3 Italian Republic". The final Populate should turn them back into "2 France" and "3 Italy", with Id 1 untouched at "Spain". This checks that the AddOrUpdate fallback covers rows changed through the updater, not just through raw SQL.

Every step in the new tests runs in its own context. That way no step can lean on entities tracked by an earlier one, and each pass goes through the same path a real run of the seeding code would. The new tests follow the naming pattern already in use, method_condition_outcome, and they go after the existing Update test so the Populate and Update cases stay grouped roughly by subject.

Nothing existing is loosened. The three current tests keep their assertions exactly, and the Update test only gains a check. No public name changes. CountryPopulater, CountryUpdater, TestDatabase and ExampleContext are used only as they already are. The Cities set is already used in the file through context.Cities.Add, so reading from it needs no new dependency. Assert.DoesNotContain with an item and a collection is standard xUnit, and System.Linq is already imported for OrderBy, Select and ToArray.

What these tests pin down, taken together: a failed Update save commits nothing of the pending city. Update is stable under repetition. Populate always wins back the CSV names, whichever path changed them.

@@ -2,7 +2,8 @@
  * Seeds the Countries table with CountryPopulater and changes it with CountryUpdater, each test on
  * its own throwaway SQLite file from TestDatabase. Writes go through one context and checks
  * through another, opened by Countries, so the assertions see what was saved rather than what a
- * context still tracks.
+ * context still tracks. Cities are read back the same way, by CityNames, so a test can show that a
+ * save which failed left none of its pending rows behind.
  */
 using Ralrolio.Example.Data;
 using System.Data.Entity.Infrastructure;
@@ -22,6 +23,17 @@
             using (ExampleContext context = db.NewContext())
             {
                 return context.Countries.OrderBy(c => c.Id).ToList().Select(c => c.Id + " " + c.Name).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Lists every city name, ordered by Name, from a fresh context.
+        /// </summary>
+        private static string[] CityNames(TestDatabase db)
+        {
+            using (ExampleContext context = db.NewContext())
+            {
+                return context.Cities.OrderBy(c => c.Name).Select(c => c.Name).ToArray();
             }
         }
 
@@ -73,11 +85,54 @@
                     new CountryUpdater().Update(context);
                     // CountryId 99 names none of the three seeded countries, so the save inside
                     // the second Update fails. The renames from the first Update stay in the
-                    // database, as the final assertion shows.
+                    // database and the rejected city is not saved, as the final assertions show.
                     context.Cities.Add(new City { Name = "Nowhere", CountryId = 99, Version = 1 });
                     Assert.Throws<DbUpdateException>(() => new CountryUpdater().Update(context));
                 }
                 Assert.Equal(new[] { "1 Spain", "2 French Republic", "3 Italian Republic" }, Countries(db));
+                Assert.DoesNotContain("Nowhere", CityNames(db));
+            }
+        }
+
+        [Fact]
+        public void Update_RunTwice_LeavesTheSameNames()
+        {
+            using (var db = new TestDatabase())
+            {
+                using (ExampleContext context = db.NewContext())
+                {
+                    new CountryPopulater().Populate(context);
+                }
+                using (ExampleContext context = db.NewContext())
+                {
+                    new CountryUpdater().Update(context);
+                }
+                using (ExampleContext context = db.NewContext())
+                {
+                    new CountryUpdater().Update(context);
+                }
+                Assert.Equal(new[] { "1 Spain", "2 French Republic", "3 Italian Republic" }, Countries(db));
+            }
+        }
+
+        [Fact]
+        public void Populate_AfterUpdate_WritesTheCsvNamesBack()
+        {
+            using (var db = new TestDatabase())
+            {
+                using (ExampleContext context = db.NewContext())
+                {
+                    new CountryPopulater().Populate(context);
+                }
+                using (ExampleContext context = db.NewContext())
+                {
+                    new CountryUpdater().Update(context);
+                }
+                using (ExampleContext context = db.NewContext())
+                {
+                    new CountryPopulater().Populate(context);
+                }
+                Assert.Equal(new[] { "1 Spain", "2 France", "3 Italy" }, Countries(db));
             }
         }
     }
